Every sensor channel of this type gets the same device name and the same label, because both come from one fixed text. When a parent carries more than one such channel, a list shows identical entries and the user cannot tell which is which.

Let a caller ask for a channel's instance id to appear in its name and default label. This must be off unless requested, so existing callers see the same texts as today. Switching it on or off should take effect immediately, survive later updates, and never overwrite a label that someone has changed.

Today the device name is assigned from `ResourceHelper.GetString("c_RPT_label")` both in `Update` and in `Init`, and `Init` gives the label the very same text. Nothing about the individual channel enters into either value. The constructor's comment shows that each object is given an instance id, which already matters for the element address, yet that id never reaches anything a person reads.

Call the resource text T. Two channels built with instance ids 2 and 3 both end up with the name T and the label T under the present lines, and every later `Update` writes T into the name again. With the new option on, the first reads "T 2" and the second "T 3", in both name and label. With the option left alone, both still read T, exactly as they do now.

I want this to be opt-in rather than a new default. The type table registers `typeof(CSiennaRPT)`, and the device manager casts devices to this class and works with them from there. Other code may well compare or store the name or label, and I would have to check that before altering the default. A boolean property that starts out false avoids the question: nobody who ignores it gets a different string.

A property also suits this better than another constructor argument. Because the class is registered by its type, instances are probably created through reflection with the existing owner and instance id pair, and I would rather not disturb that signature or add a second one beside it. A property named `showInstance`, in the same lower-case style as `owner`, can be set by anyone holding the object and can be turned off again later.

The file already has the right hooks. `SetDeviceName` and `SetDeviceLabel` exist and hold the same assignments that `Update` and `Init` spell out inline. If I added the suffix inline, I would have to keep several copies of the rule in step, and missing the one in `Update` would make the number vanish on the next refresh. So I route `Update` and `Init` through the two helpers and let both helpers take their text from one new method, `GetChannelText`, which is the only place that knows about the suffix.

The label needs more care than the name. The name is rewritten on every `Update`, so it is plainly derived data and the setter can replace it freely. `Update` does not assign the label, which suggests that a user or saved settings may replace it after construction. Overwriting it blindly when the option is switched would lose that text. The setter therefore checks whether the label still equals what the class itself would produce, and rewrites it only in that case.

The order inside the setter matters. The comparison has to happen before the flag changes, because `GetChannelText` answers according to the flag. For the channel with id 3, turning the option on compares the label with T, finds a match, and moves the label to "T 3"; turning it off compares with "T 3" and returns to T. If the label has been set to "Hall", neither comparison matches and "Hall" stays, while the name still changes between T and "T 3". Comparing after the switch would never recognise the default label at all.

A few smaller cases follow from that rule. Setting the property to the value it already has returns early and touches nothing. A label that someone typed to be identical to the generated text counts as the default and follows the option, which seems harmless, since the two cannot be told apart. If the resource text itself changed between two calls, for instance after a language switch, the old label would no longer match and would be kept, which errs on the safe side. During construction the flag is still false, so `Init` produces the plain text as before.

Two comments stop being true and have to move with the code. The header describes the name and label as fixed, and the remark in `Update` says that the name is the fixed `c_RPT_label` text. The point of the latter, that the switch value has no influence on the name, still holds, so I keep that part and mention the instance id beside it.

A test should construct a channel with id 3 and check that name and label equal the resource text before anything is set. It should then turn the option on, expect the resource text followed by a space and 3 in both, call `Update`, and expect the name to keep the number. Turning the option off should bring back the plain text. A second case should replace the label first and confirm that it survives both switches while the name follows them. Two channels with different ids on one owner should end up with different names once the option is on.

@@ -1,6 +1,7 @@
 /*
- * Models a sensor channel of a parent device with the fixed name and label c_RPT_label. Init and
- * Update copy its address, version, state and status fields from the parent. From these it sets an
+ * Models a sensor channel of a parent device with the name and label c_RPT_label, followed by the
+ * instance id when showInstance is set. Init and Update copy its address, version, state and
+ * status fields from the parent. From these it sets an
  * image id and the configure, send-command, address-change and domain-generation flags.
  * Switch-position reversal is always allowed, and switch-position change never is. It produces no
  * command of its own: GetCommand returns 0 for any input, and its sibling list holds only itself.
@@ -20,10 +21,38 @@
         /// </summary>
         CSiennaDevice m_owner;    //the parent of this device
         byte m_lastCommand;
+        bool m_showInstance;      //append the instance id to the name and default label
 
         public CSiennaDevice owner
         {
             get { return m_owner; }
+        }
+
+        /// <summary>
+        /// When true, the device name and the default label end in the instance id, so that several
+        /// channels of one parent can be told apart. It is false by default. Changing it rewrites
+        /// the name at once, and the label only while it still holds the default text.
+        /// </summary>
+        public bool showInstance
+        {
+            get { return m_showInstance; }
+            set
+            {
+                if (m_showInstance == value)
+                {
+                    return;
+                }
+
+                // Compare before the flag changes, because GetChannelText depends on it. A label
+                // that was replaced from outside does not match and is kept.
+                bool isDefaultLabel = (m_label == GetChannelText());
+                m_showInstance = value;
+                SetDeviceName();
+                if (isDefaultLabel)
+                {
+                    SetDeviceLabel();
+                }
+            }
         }
 
 
@@ -59,10 +88,11 @@
             // The state is copied on every call; the updateState argument is never consulted.
             m_device_state = m_owner.m_device_state;
 
-            // The name here is the fixed c_RPT_label text, so the switch value does not affect it.
+            // The name depends only on the c_RPT_label text, showInstance and the instance id, so
+            // the switch value does not affect it.
             SetSwitch();
             SetImageId();
-            m_device_name = ResourceHelper.GetString("c_RPT_label");
+            SetDeviceName();
             SetConfigure();
             SetAddressChange();
             // Reversing the switch position is always allowed and changing it never is. These are
@@ -184,8 +214,8 @@
 
             SetSwitch();
             SetImageId();
-            m_device_name = ResourceHelper.GetString("c_RPT_label");
-            m_label = ResourceHelper.GetString("c_RPT_label");
+            SetDeviceName();
+            SetDeviceLabel();
             SetConfigure();
             SetAddressChange();
             m_reverse_swPos_allowed = true;
@@ -193,14 +223,29 @@
             SetDomainGenerate();
         }
         
+        /// <summary>
+        /// Return the text of the name and the default label: c_RPT_label, followed by a space and
+        /// the instance id when showInstance is set
+        /// </summary>
+        string GetChannelText()
+        {
+            string strText = ResourceHelper.GetString("c_RPT_label");
+            if (m_showInstance)
+            {
+                strText = strText + " " + m_instance_id;
+            }
+
+            return strText;
+        }
+
         void SetDeviceName()
         {
-            m_device_name = ResourceHelper.GetString("c_RPT_label");
+            m_device_name = GetChannelText();
         }
 
         void SetDeviceLabel()
         {
-            m_label = ResourceHelper.GetString("c_RPT_label");
+            m_label = GetChannelText();
         }
 
         void SetSwitch()
